Each detail box always stands at the full height of its rows, so a long list pushes everything else away and the user cannot put it aside. Let the user fold a box down to its title strip and open it again by clicking the strip or pressing Space on it, which makes strips tab stops. An arrow on the strip shows the state, and titles too long to fit beside it end in an ellipsis. Refreshing a folded box must keep it folded. Calling code can read and set the state through `Collapsed`; hiding the header opens the box.

The box has exactly one height to aim for today. ResetHeight adds up the title strip, the padding and ADJCHANGE, UpdateLayout adds each row's height on top, and both StartAnimation and the timer handler compare this.Height with expandedheight. There is no second resting height, so every box ends at the size its rows ask for. The services and groups boxes are two of these in the same panel, and a long list in one takes room that the user may want for the other.

The animation is most of what folding needs. It already grows or shrinks toward a number, so the natural step is to let that number depend on a state. I keep expandedheight as the height of the open box, introduce a height for the folded one, and let TargetHeight choose between them. StartAnimation and timerevent then ask for the target and no longer care which kind of movement they serve. A second timer or a separate folding routine would repeat the same stepping logic.

The folded height is the strip plus the top and bottom padding, which is 27 pixels with the designer values. ResetHeight already starts from that sum, so it can be written as the folded height plus ADJCHANGE, still 37 for an empty box. Reading the strip's live height rather than a constant also keeps the folded size right if the form scales the control.

Take a box with three labels. The rows add 54, so the open height is 91, and at present that is where it stays whatever the user does with the strip. With folding, a click sets the target to 27 and the steps 1, 11, 21 and 31 take it through 90, 79 and 58 to 27. The shrinking comparison accepts equality, so the box arrives on the fourth tick and the fifth marks the run as done. Opening again goes through 28, 39 and 60; the next step would reach 91, which is not below the target, so the height is set to 91 and the run ends there.

The timer handler has two nearly identical branches, each with its own copy of the final assignment. Since both have to change from expandedheight to the target, I compute the next height once and keep the two comparisons exactly as they are: strictly below when growing, at or above when shrinking. A box that only grows or shrinks to fit its rows therefore moves just as it does now.

Refreshing is the case most likely to go wrong. The owning panel clears its boxes, adds labels and calls UpdateLayout, and probably does so whenever the displayed item changes. If UpdateLayout kept aiming at expandedheight, a folded box would spring open on each refresh. With the state-dependent target, UpdateLayout still records the new open height, but a folded box aims at 27, finds itself there and stops on the first tick. Opening it later uses the height of the current rows, not of the rows it had when it was folded.

Folding must also take the rows out of reach. A panel squeezed to no height still holds link labels, and the Tab key could land on one nobody can see. So when a fold finishes I hide panel3, and StartAnimation shows it again before an open box starts to grow. Waiting until the end of the fold keeps the rows on screen while the box slides shut. If focus sits on a row when the fold begins, it moves to the strip, which is the control that can bring the rows back.

The strip itself is created as an ordinary Panel, which is not selectable and does not take part in tabbing. Mouse-only folding would leave keyboard users with a box they cannot open, so I want a small nested panel class that switches on selection and the tab stop. It also turns off the standard double-click handling, because otherwise the second of two quick clicks arrives as a double click and is lost. The cost is an additional tab stop per box with a header, which callers will notice, so the request says so.

For the keyboard I act on the release of Space rather than on the press, since a held key repeats its press and would fold and open the box over and over. Comparing KeyData means that Space with a modifier is left alone. I stay away from Enter because a form with an accept button claims it first. A screen reader needs a sensible name for the new tab stop too, so the Title setter passes the caption on as the accessible name and the strip reports itself as a button.

The arrow sits near the right edge, and that exposes a weakness in the paint code. The path is built only while it is null, so it keeps the width of the first paint. If the strip is 146 pixels wide then and later becomes 200, the fill still stops at 146, while an arrow placed from the current width would run from 186 to 194, outside the coloured strip. I therefore rebuild the path whenever the strip's size differs from the one it was built for, and dispose the old one. The strip also redraws fully on resize, because a partial repaint would leave an old arrow behind.

The title text needs care as well. At present the text rectangle is the whole strip moved 5 pixels right, so it even runs past the right edge. It has to end before the arrow, which leaves 121 pixels on a 146-pixel strip. With default wrapping, a title that just fits today could break onto a second line that the strip has no room for, so I keep it on one line and trim with an ellipsis. A title as short as "Services" should look as it does now.

ShowHeader interacts with all of this. A folded box without a strip would leave nothing to click and no rows either. I make hiding the header open the box, and a request to fold a box that has no header has no effect. The setter for Collapsed returns early when nothing changes, so setting ShowHeader to false on an open box starts no animation.

Changing direction halfway needs nothing special. StartAnimation picks the direction from the current height, clears done and sets the step back to 1, so a second click during a fold simply turns the box around from where it is. Since panel3 is hidden only at the end of a fold, a box turned around early never loses its rows at all.

Tests should pin the two resting heights, 27 and 91 for three default labels, and check that UpdateLayout on a folded box leaves it at 27 while a later opening reaches the new open height. They should also check that rows are hidden after a fold and back after opening, that turning the header off opens a folded box, and that folding without a header is ignored. The arrow, the ellipsis and the strip after a resize are better judged by eye, at a width different from that of the first paint.

@@ -3,9 +3,11 @@
  * toward the height those rows need, using a timer. Callers add rows with AddLink or AddLabel,
  * which only queue them in the list; UpdateLayout then recomputes the target height, starts the
  * animation and attaches the queued rows to the inner panel. Clear detaches and disposes the
- * queued rows so the next batch starts empty. The title strip is painted by hand with rounded top
- * corners, and its path, format and brush are built on the first paint and disposed with the
- * control.
+ * queued rows so the next batch starts empty. Clicking the title strip, or pressing Space on it,
+ * folds the box down to the strip and opens it again with the same animation; a folded box stays
+ * folded when its rows are replaced. The title strip is painted by hand with rounded top corners
+ * and an arrow for the state. Its format and brush are built on the first paint, its path again
+ * whenever the strip changes size, and all three are disposed with the control.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 		/// </summary>
 		private int adjustmentheight;
 		/// <summary>
-		/// Target height: the title, the padding, ADJCHANGE and the sum of the row heights.
+		/// Height of the open box: the title, the padding, ADJCHANGE and the sum of the row
+		/// heights. It is kept up to date while the box is folded.
 		/// </summary>
 		private int expandedheight;
 		private bool done;
@@ -60,6 +63,22 @@
 		private System.Windows.Forms.Panel panel3;
 		private bool showheader = true;
 
+		/// <summary>
+		/// Width of the arrow on the title strip; it is half as tall.
+		/// </summary>
+		private const int GLYPHWIDTH = 8;
+		/// <summary>
+		/// Free space on either side of the arrow.
+		/// </summary>
+		private const int GLYPHMARGIN = 6;
+		private const int TEXTINDENT = 5;
+
+		/// <summary>
+		/// Size of the title strip that path was built for.
+		/// </summary>
+		private Size pathsize;
+		private bool collapsed;
+
 		internal DetailControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -76,7 +95,12 @@
 			timer.Interval = TINTERVAL;
 			timer.Tick += new EventHandler(timerevent);
 
-			// Sets the target to the empty-box height before any rows exist.
+			titlelabel.Cursor = Cursors.Hand;
+			titlelabel.AccessibleRole = AccessibleRole.PushButton;
+			titlelabel.MouseClick += new MouseEventHandler(TitlelabelMouseClick);
+			titlelabel.KeyUp += new KeyEventHandler(TitlelabelKeyUp);
+
+			// Sets the open height to that of an empty box before any rows exist.
 			ResetHeight();
 		}
 
@@ -89,6 +113,7 @@
 			set
 			{
 				caption = value;
+				titlelabel.AccessibleName = caption;
 			}
 		}
 
@@ -102,6 +127,62 @@
 			{
 				showheader = value;
 				titlelabel.Visible = showheader;
+
+				// Without the strip there is nothing left to click, so a folded box opens.
+				if (!showheader)
+					Collapsed = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the box is folded down to its title strip, or on its way there. A box
+		/// without a header cannot be folded.
+		/// </summary>
+		internal bool Collapsed
+		{
+			get
+			{
+				return collapsed;
+			}
+			set
+			{
+				bool fold = value && showheader;
+				if (fold == collapsed)
+					return;
+
+				collapsed = fold;
+
+				// The rows are about to disappear, so the focus goes to the control that can
+				// bring them back.
+				if (collapsed && panel3.ContainsFocus)
+					titlelabel.Focus();
+
+				// Repaints the arrow in its new direction.
+				titlelabel.Invalidate();
+				StartAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Height of the folded box: the title and the padding. With the designer values this is
+		/// 23 + 2 + 2 = 27 pixels.
+		/// </summary>
+		private int CollapsedHeight
+		{
+			get
+			{
+				return titlelabel.Height + DockPadding.Top + DockPadding.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Height the animation moves toward in the current state.
+		/// </summary>
+		private int TargetHeight
+		{
+			get
+			{
+				return collapsed ? CollapsedHeight : expandedheight;
 			}
 		}
 
@@ -109,7 +190,12 @@
 		{
 			// Chooses the direction once: grow if below the target, otherwise shrink, including
 			// when already at the target.
-			expanding = (this.Height < expandedheight) ? true : false;
+			expanding = this.Height < TargetHeight;
+
+			// Rows hidden by a finished fold have to be back before the box grows.
+			if (!collapsed)
+				panel3.Visible = true;
+
 			done = false;
 			adjustmentheight = 1;
 			timer.Interval = animationrate;
@@ -127,41 +213,37 @@
 			else
 				adjustmentheight += ADJCHANGE;
 
-			if (expanding)
-			{
-				if (this.Height + adjustmentheight < expandedheight)
-					this.Height += adjustmentheight;
-				else
-				{
-					this.Height = expandedheight;
-					done = true;
-				}
-			}
+			// Folding from 91 to 27 gives steps of 1, 11, 21 and 31, which land on 27 exactly. The
+			// shrinking test accepts that height, so one further tick ends the run.
+			int target = TargetHeight;
+			int next = expanding ? this.Height + adjustmentheight : this.Height - adjustmentheight;
+			bool underway = expanding ? next < target : next >= target;
+
+			if (underway)
+				this.Height = next;
 			else
 			{
-				if (this.Height - adjustmentheight >= expandedheight)
-					this.Height -= adjustmentheight;
-				else
-				{
-					this.Height = expandedheight;
-					done = true;
-				}
+				this.Height = target;
+				done = true;
 			}
 
 			if (done)
+			{
 				timer.Enabled = false;
-		}
-
-		/// <summary>
-		/// With the designer values this is 23 + 2 + 2 + 10 = 37 pixels, before any row heights are
-		/// added.
+
+				// Links in a folded box must not be reachable with the Tab key.
+				if (collapsed)
+					panel3.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the open height to that of an empty box. With the designer values this is
+		/// 27 + 10 = 37 pixels, before any row heights are added.
 		/// </summary>
 		private void ResetHeight()
 		{
-			expandedheight = 0;
-			expandedheight += titlelabel.Height;
-			expandedheight += DockPadding.Top + DockPadding.Bottom;
-			expandedheight += ADJCHANGE;
+			expandedheight = CollapsedHeight + ADJCHANGE;
 		}
 
 		internal LinkLabel AddLink(string text)
@@ -211,8 +293,8 @@
 			list.Reverse();
 			ResetHeight();
 
-			// Each row adds its height, 18 pixels by default, so three labels give a target of 37
-			// + 54 = 91.
+			// Each row adds its height, 18 pixels by default, so three labels give an open height
+			// of 37 + 54 = 91. A folded box only remembers it for the next time it is opened.
 			foreach(Control c in list)
 				expandedheight += c.Height;
 
@@ -220,36 +302,89 @@
 			panel3.Controls.AddRange((Control[])list.ToArray(typeof(Control)));
 		}
 
+		private void TitlelabelMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				Collapsed = !collapsed;
+		}
+
+		private void TitlelabelKeyUp(object sender, KeyEventArgs e)
+		{
+			// Acts on the release, because a held key repeats its press and would fold and open
+			// the box over and over.
+			if (e.KeyData == Keys.Space)
+			{
+				Collapsed = !collapsed;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Outline of the title strip: a straight left edge, a 10-pixel arc at each top corner and
+		/// a closing bottom edge.
+		/// </summary>
+		private static GraphicsPath BuildTitlePath(Rectangle r)
+		{
+			GraphicsPath outline = new GraphicsPath();
+
+			Rectangle arc = new Rectangle(r.X, r.Y, ADJCHANGE, ADJCHANGE);
+			outline.StartFigure();
+			outline.AddLine(new Point(r.X, r.Bottom), new Point(arc.X, arc.Bottom));
+			outline.AddArc(arc, 180, 90);
+
+			Point p = new Point(arc.Right, arc.Y);
+			arc.Offset(r.Width - arc.Width, 0);
+			outline.AddLine(p, new Point(arc.X, arc.Y));
+			outline.AddArc(arc, 270, 90);
+			p.X = r.Right;
+			p.Y = r.Bottom;
+			outline.AddLine(new Point(arc.Right, arc.Bottom), p);
+			outline.CloseFigure();
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Draws the arrow at the right end of the strip: down on a folded box, up on an open one.
+		/// </summary>
+		private void DrawGlyph(Graphics g, Rectangle r)
+		{
+			int half = GLYPHWIDTH / 2;
+			int x = r.Right - GLYPHMARGIN - GLYPHWIDTH;
+			int y = r.Y + (r.Height - half) / 2;
+			int ends = collapsed ? y : y + half;
+			int tip = collapsed ? y + half : y;
+
+			using (Pen pen = new Pen(Color.DarkBlue, 2))
+			{
+				g.DrawLines(pen, new Point[] {
+					new Point(x, ends),
+					new Point(x + half, tip),
+					new Point(x + GLYPHWIDTH, ends) });
+			}
+		}
+
 		private void TitlelabelPaint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			Rectangle r = titlelabel.ClientRectangle;
 
-			// Built only on the first paint from that paint's rectangle and reused afterwards: a
-			// straight left edge, a 10-pixel arc at each top corner and a closing bottom edge.
-			if (path == null)
-			{
-				path = new GraphicsPath();
-
-				System.Drawing.Rectangle arc = new Rectangle(r.X, r.Y, ADJCHANGE, ADJCHANGE);
-				path.StartFigure();
-				path.AddLine(new Point(r.X, r.Bottom), new Point(arc.X, arc.Bottom));
-				path.AddArc(arc, 180, 90);
-
-				Point p = new Point(arc.Right, arc.Y);
-				arc.Offset(r.Width - arc.Width, 0);
-				path.AddLine(p, new Point(arc.X, arc.Y));
-				path.AddArc(arc, 270, 90);
-				p.X = r.Right;
-				p.Y = r.Bottom;
-				path.AddLine(new Point(arc.Right, arc.Bottom), p);
-				path.CloseFigure();
+			// Reused until the strip changes size, so that the fill always reaches the arrow.
+			if (path == null || pathsize != r.Size)
+			{
+				if (path != null)
+					path.Dispose();
+
+				path = BuildTitlePath(r);
+				pathsize = r.Size;
 			}
 
 			if (sf == null)
 			{
 				sf = new StringFormat();
 				sf.LineAlignment = StringAlignment.Center;
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
 			}
 
 			if (b == null)
@@ -257,10 +392,48 @@
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			g.FillPath(b, path);
-
-			// Moves the text 5 pixels in from the rounded left edge; sf centres it vertically.
-			r.Offset(5, 0);
-			g.DrawString(Title, Font, Brushes.DarkBlue, r, sf);
+			DrawGlyph(g, r);
+
+			// Keeps the text 5 pixels in from the rounded left edge and clear of the arrow; sf
+			// centres it vertically. A width of 0 would mean no limit, hence at least 1.
+			int textwidth = r.Width - TEXTINDENT - GLYPHWIDTH - 2 * GLYPHMARGIN;
+			Rectangle textarea = new Rectangle(r.X + TEXTINDENT, r.Y, Math.Max(1, textwidth), r.Height);
+			g.DrawString(Title, Font, Brushes.DarkBlue, textarea, sf);
+
+			if (titlelabel.Focused)
+			{
+				Rectangle cue = r;
+				cue.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(g, cue);
+			}
+		}
+
+		/// <summary>
+		/// Panel for the title strip that, unlike a plain panel, can take the focus.
+		/// </summary>
+		private class TitleStrip : System.Windows.Forms.Panel
+		{
+			internal TitleStrip()
+			{
+				// The arrow hangs on the right edge, so a resize has to repaint the whole strip.
+				SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+
+				// Lets the second of two quick clicks count as a click of its own.
+				SetStyle(ControlStyles.StandardDoubleClick, false);
+				TabStop = true;
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
 		}
 
 		#region Component Designer generated code
@@ -298,7 +471,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.panel3 = new System.Windows.Forms.Panel();
-			this.titlelabel = new System.Windows.Forms.Panel();
+			this.titlelabel = new TitleStrip();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
